When the disk drive list is filled from WMI, each Win32_DiskDrive is paired with a Win32_PhysicalMedia object purely by position in the two query results. Nothing guarantees that the two queries return devices in the same order, so a drive can be saved with another drive's media details, such as its serial number. Callers need a way to ask for pairing by device identity instead, matching each drive's DeviceID to the media object's Tag, while the positional behaviour stays the default. Callers choose the mode by setting MediaPairing to MediaPairingMode.ByDeviceID before calling LoadData.

LoadData raises OnScanStepStart with "Win32_PhysicalMedia", runs two WMI queries and walks them in step. It takes an enumerator over the physical media results and calls MoveNext once before the drive loop. For each Win32_DiskDrive it uses the enumerator's current object if the last MoveNext succeeded, or null otherwise, builds an AssetData_DiskDrive from the pair, adds it, and advances the enumerator. The comment above the loop states the rule plainly: first drive with first media object, a third drive with only two media objects gets null, and extra media objects are ignored.

The weakness is that the two classes are separate WMI results. The pairing is only right if both queries enumerate the same physical disks in the same order and neither one has extra or missing entries. Nothing in these lines checks that. If the media query has one entry fewer than the drive query, every drive after the gap is shifted by one, not just the last. That matters because the per-drive record probably takes identifying details such as a serial number from the media object. A wrong pairing is silently stored and sent on through the XML, database and web service paths.

Both WMI classes carry a shared key. Win32_DiskDrive has a DeviceID of the form \\.\PHYSICALDRIVE0, and Win32_PhysicalMedia has a Tag with the same device path. Matching on those two values pairs each drive with its own media regardless of order. It also leaves a drive without a counterpart as null instead of stealing its neighbour's media.

I do not want to simply replace the positional loop. AssetData builds the list and calls LoadData with no configuration, and existing scans and any data compared against earlier results depend on today's behaviour. So the new matching becomes an option. A nested enum, MediaPairingMode with ByPosition and ByDeviceID, is clearer than a bare bool, and it leaves room for another strategy without changing the property type. A MediaPairing property backed by a field defaults to ByPosition, so the existing call in AssetData, and every test that fills the list through Add, behaves exactly as now. The option is a scan-time setting only. It is not written by GetXmlData and not read by LoadFromXml, so no stored format changes.

Structurally, LoadData keeps the event and the physical media query, then branches on m_MediaPairing. The positional loop moves unchanged into a private LoadDataByPosition that receives the media collection. Its existing comment stays true there and needs no rewording. A second private method, LoadDataByDeviceID, holds the new logic. I considered an overload of LoadData taking the mode, but a property reads better at the one call site that would change and keeps LoadData's signature as AssetData uses it.

LoadDataByDeviceID first walks the whole media collection and builds a Hashtable keyed by a normalised Tag. Then it runs the same Win32_DiskDrive query and looks up each drive's normalised DeviceID. Hashtable's indexer returns null for a missing key, so a drive with no matching media naturally gets null, the same value the positional path gives a drive past the end of the media list. Hashtable comes from System.Collections, which the file already imports for CollectionBase and ArrayList, so no new using is needed.

Normalisation lives in a small static helper, GetDeviceKey. It returns null for a null property value or one that is empty after Trim. Otherwise it upper-cases with the invariant culture, so \\.\PhysicalDrive0 and \\.\PHYSICALDRIVE0 meet. I use ToUpper with CultureInfo.InvariantCulture rather than a culture-sensitive ToUpper, because device paths are not language text and a Turkish locale would otherwise map i oddly. Null keys are never inserted and never looked up, so a media object without a Tag cannot match a drive without a DeviceID.

Duplicates need a rule. If two media objects report the same Tag, Hashtable.Add would throw, which would abort the scan over something harmless. I check Contains first and keep the first one. That mirrors the positional path, where whatever comes first is used. I will state it in the method's comment together with the rule that unclaimed media objects are ignored.

Take an example where the drive query yields \\.\PHYSICALDRIVE1 then \\.\PHYSICALDRIVE0, and the media query yields Tags \\.\PHYSICALDRIVE0 then \\.\PHYSICALDRIVE1. Under the present lines, PHYSICALDRIVE1 is built with the PHYSICALDRIVE0 media and vice versa, so both records are wrong. With MediaPairing set to ByDeviceID, each drive looks up its own Tag and both are right. With the default ByPosition, the result is the crossed pairing it is today, by design.

A second example has three drives, PHYSICALDRIVE0, 1 and 2, but only media for 0 and 2. Positionally, drive 0 gets media 0, drive 1 gets media 2, and drive 2 gets null. By device ID, drive 0 gets media 0, drive 1 gets null, and drive 2 gets media 2. Only the second reflects the hardware.

Some things stay as they are. The scan step description is still "Win32_PhysicalMedia" and is raised once before either path. The drive query text is identical, drives are added in the order WMI returns them in both modes, and the AssetData_DiskDrive constructor still gets a ManagementObject or null as its second argument. Indexing a ManagementObject by "Tag" or "DeviceID" throws if the property does not exist, but both are standard properties of those two classes, so I rely on that as the positional path already relies on the query shapes. The header comment gains a sentence about the two modes, because it currently describes LoadData without mentioning how pairing is chosen.

For tests, the WMI path itself is hard to exercise off a real machine. What is worth pinning is the default: a fresh list reports MediaPairingMode.ByPosition, so AssetData's behaviour cannot drift. The key rule deserves checks too, through a small harness or a machine-bound test: case and surrounding whitespace are ignored, and empty or null values never match. On a machine with several disks, a ByDeviceID scan should give each record the media whose Tag equals its DeviceID.

@@ -2,7 +2,9 @@
  * Gathers disk drive records through WMI, holds them in a typed collection, and moves them between
  * XML, a SQL data reader and web service arrays. Each direction hands the per-drive work to
  * AssetData_DiskDrive, so this class only iterates and wraps. LoadData raises OnScanStepStart
- * before querying, so a listener can report scan progress.
+ * before querying, so a listener can report scan progress. MediaPairing chooses how LoadData
+ * matches each drive to its physical media: by position in the two WMI results (the default)
+ * or by comparing the drive's DeviceID with the media's Tag.
  */
 using System.Collections;
 using System.Xml;
@@ -10,6 +12,14 @@
 namespace AlvaVia.DataFromEndUser {
 	public class AssetData_DiskDriveList: CollectionBase {
 		public const string ElementName = "DiskDriveList";
+
+		// How LoadData matches each Win32_DiskDrive to its Win32_PhysicalMedia object.
+		public enum MediaPairingMode {
+			ByPosition,
+			ByDeviceID
+		}
+
+		private MediaPairingMode m_MediaPairing = MediaPairingMode.ByPosition;
 
 		public AssetData_DiskDrive this[int index] {
 			get {
@@ -37,6 +47,15 @@
 			return List.Contains(value);
 		}
 
+		public MediaPairingMode MediaPairing {
+			get {
+				return m_MediaPairing;
+			}
+			set {
+				m_MediaPairing = value;
+			}
+		}
+
 		public event Constants.delegateOnScanStepStart OnScanStepStart;
 
 		private void Fire_OnScanStepStart(string description) {
@@ -48,6 +67,14 @@
 		public void LoadData() {
 			Fire_OnScanStepStart("Win32_PhysicalMedia");
 			System.Management.ManagementObjectCollection wmiColPhysicalMedia = AlvaVia.Functions.WMI.GetWMICollection(@"SELECT * FROM Win32_PhysicalMedia");
+			if(m_MediaPairing == MediaPairingMode.ByDeviceID) {
+				LoadDataByDeviceID(wmiColPhysicalMedia);
+			} else {
+				LoadDataByPosition(wmiColPhysicalMedia);
+			}
+		}
+
+		private void LoadDataByPosition(System.Management.ManagementObjectCollection wmiColPhysicalMedia) {
 			System.Management.ManagementObjectCollection.ManagementObjectEnumerator oPhysMediaEnum = wmiColPhysicalMedia.GetEnumerator();
 
 			// Drives and physical media are paired by position in their two WMI results, so the
@@ -63,6 +90,40 @@
 				Add(diskDrive);
 				bMoveNext = oPhysMediaEnum.MoveNext();
 			}
+		}
+
+		private void LoadDataByDeviceID(System.Management.ManagementObjectCollection wmiColPhysicalMedia) {
+			// Each media object is indexed by its Tag, which holds the same device path as the
+			// DeviceID of the drive it belongs to, compared without regard to case or surrounding
+			// blanks. A drive whose DeviceID matches no Tag is built with null, media objects no
+			// drive claims are ignored, and when two media objects share a Tag the first one wins.
+			Hashtable htPhysMedia = new Hashtable();
+			foreach(System.Management.ManagementObject oPhysMedia in wmiColPhysicalMedia) {
+				string key = GetDeviceKey(oPhysMedia["Tag"]);
+				if(key != null && !htPhysMedia.Contains(key)) {
+					htPhysMedia.Add(key, oPhysMedia);
+				}
+			}
+			foreach (System.Management.ManagementObject oDiskDrive in AlvaVia.Functions.WMI.GetWMICollection(@"SELECT * FROM Win32_DiskDrive")) {
+				System.Management.ManagementObject oPhysMedia = null;
+				string key = GetDeviceKey(oDiskDrive["DeviceID"]);
+				if(key != null) {
+					oPhysMedia = (System.Management.ManagementObject)htPhysMedia[key];
+				}
+				AssetData_DiskDrive diskDrive = new AssetData_DiskDrive(oDiskDrive, oPhysMedia);
+				Add(diskDrive);
+			}
+		}
+
+		private static string GetDeviceKey(object value) {
+			if(value == null) {
+				return null;
+			}
+			string key = value.ToString().Trim();
+			if(key.Length == 0) {
+				return null;
+			}
+			return key.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public XmlElement GetXmlData(XmlDocument xmlDoc) {
